Applying an effect to a designer element goes wrong around the property object that belongs to it. When the effect type changes, the DsnProperty announces its new EffectProperty before that object is bound, so a listener reads values that are not the effect's own. A property object obtained from GetInstance does not carry the EffectType it was requested for, so its values can be discarded as a mismatch. A type without an effect is not always treated as "clear the effect". Listeners should only see a bound object, GetInstance results should report their type, and an effectless type should always clear.

SetEffect has three jobs: make an effect for the type chosen on the DsnProperty, pair it with a property object of the same kind, and put both in place. The pairing rests entirely on comparing effectProperty.EffectType with the chosen type. I see three faults around that comparison, and they share one cause: the method treats the property object as ready before it has been given its type, its effect, or a check that there is an effect at all.

The first fault is order. In the mismatch branch the new object is stored with DsnProperty.EffectProperty = effectProperty, and only afterwards does BindingEffect run. The EffectProperty setter on DsnProperty raises NotifyPropertyChanged, so anyone listening is handed the object while its element and effect are still unset. The comment above the BindingEffect call says overrides read the effect's current values into their backing fields, so before that call those fields hold whatever the object was constructed with. A property editor that refreshes on the notification probably shows those values and has no second notification of EffectProperty to correct it.

The second fault is in GetInstance. It picks the class from effectType but returns the object without recording the type. SetEffect makes up for that by assigning EffectType itself, but SBViewHelper also calls GetInstance directly, with a type parsed from stored data. Unless something later sets EffectType on that object, it holds the enum's zero value. I expect the loading code fills it in from the same stored data, but a factory that takes the type as its argument should not depend on that.

The third fault is that the clearing path sits inside the mismatch branch. If the chosen type has no effect, GetEffect returns null, yet the element is cleared only when effectProperty is null or carries another type. If its EffectType happens to equal the effectless type, the method goes to the else branch, passes a null effect to TypeHelper.PropertyInfo.Copy and then to BindingEffect. Nothing there resets the DsnProperty, and the copy or the cast in an override probably throws.

Take a switch from BlurEffect to DropShadowEffect with a blur property object passed in. Under the present lines a DropShadowEffectProperty is created, stamped and stored, the notification fires with its effect field still null, and then it is bound. Under the new lines it is created already stamped, bound to the new DropShadowEffect, the element receives that effect, and only then is the object stored. A listener that reads effect during the notification gets the same instance that element.Effect holds.

Now take an object straight from GetInstance(EffectType.BlurEffect), given some values and passed while the DsnProperty's Effect is BlurEffect. At present its EffectType is the zero value, so, assuming BlurEffect is not the zero member, the comparison fails and a fresh object replaces it, values included. With the type recorded by the factory the comparison succeeds and the values are copied onto the new effect. If the same unstamped object arrives while the chosen type is an effectless zero member, the present code heads for the copy with null; the new code clears the element and sets EffectProperty to null.

For the clearing case I test the effect right after it is made, instead of adding a null check to the else branch. GetEffect already answers whether the type has an effect, and asking it first leaves a single way to clear. It does mean GetEffect and GetInstance must keep covering the same types, because SetEffect no longer checks the property object for null. That was already the stated rule between them, so I extend the comment in GetEffect to say what its null now decides.

For the ordering I considered moving only BindingEffect ahead of the store, but storing after element.Effect is assigned is better, since a listener may look at the element as well. It also means that if an override throws while binding, the DsnProperty keeps its previous object and does not hold a half-prepared one. The store has to remain conditional: when the passed object is reused, nothing is stored today, and I do not want to introduce an extra notification. A local flag carries that decision past the binding.

In GetInstance I set the type once, after the branches, so a later effect kind cannot forget it. Its null result for an unmapped type stays, because SBViewHelper calls it with whatever type the stored data names. The stamp SetEffect made itself then becomes redundant. The file's opening comment describes the old order, so it has to be brought into line too.

Tests should pin four things: GetInstance returns an object whose EffectType equals its argument for all three mapped types; on a type change, the EffectProperty notification sees a non-null effect that is also the element's; reusing an object of the same type raises no EffectProperty notification and leaves its values on the new effect; and an effectless type clears both sides even when the passed object carries that very type. They need an STA thread, since they create WPF elements.

@@ -1,10 +1,11 @@
 /*
  * Base for the per-effect property objects, plus the factory that applies an effect to a designer
  * element. SetEffect reads the chosen EffectType from a DsnProperty and builds a new effect. When
- * the type changed, it also builds a new matching property object and stores it back on the
- * DsnProperty. It then calls BindingEffect, which subclasses override to snapshot and bind the
- * effect, and finally assigns the effect to the element. GetEffect and GetInstance map the same
- * three EffectType values and return null for any other.
+ * the type changed, it also builds a new matching property object. It then calls BindingEffect,
+ * which subclasses override to snapshot and bind the effect, assigns the effect to the element,
+ * and only then stores a new property object back on the DsnProperty. An EffectType without an
+ * effect clears both. GetEffect and GetInstance map the same three EffectType values and return
+ * null for any other; GetInstance also sets EffectType on the object it returns.
  */
 using System;
 using System.ComponentModel;
@@ -66,28 +67,25 @@
             // A fresh effect instance is created on every call, even when the type is unchanged;
             // null for an unmapped type.
             var effect = GetEffect(effectType);
+            if (effect == null)
+            {
+                // An unmapped type removes the effect from the element and the DsnProperty,
+                // whatever type the passed property object carries.
+                element.Effect = null;
+                //取消特效时移除
+                if (DsnProperty.EffectProperty != null)
+                {
+                    DsnProperty.EffectProperty = null;
+                }
+                return;
+            }
             //当特效类型不一而参数为null，或一致但不是需要的类型时，创建新实例
-            if (effectProperty == null || effectProperty.EffectType != effectType)
+            var isNewProperty = effectProperty == null || effectProperty.EffectType != effectType;
+            if (isNewProperty)
             {
                 // For example, switching from BlurEffect to DropShadowEffect discards the old blur
-                // property object and its values; an unmapped type (GetInstance null) removes the
-                // effect from the element and the DsnProperty.
+                // property object and its values.
                 effectProperty = GetInstance(effectType);
-                if (effectProperty == null)
-                {
-                    element.Effect = null;
-                    //取消特效时移除
-                    if (DsnProperty.EffectProperty != null)
-                    {
-                        DsnProperty.EffectProperty = null;
-                    }
-                    return;
-                }
-                else
-                {
-                    effectProperty.EffectType = effectType;
-                    DsnProperty.EffectProperty = effectProperty;
-                }
             }
             else
             {
@@ -97,8 +95,15 @@
             // Must follow any property copy, because overrides of BindingEffect read the effect's
             // current values into their backing fields.
             effectProperty.BindingEffect(element as FrameworkElement, effect);
-            // Assigned last, so the element receives an effect whose properties are already bound.
+            // Assigned after binding, so the element receives an effect whose properties are
+            // already bound.
             element.Effect = effect;
+            // Stored last, because the setter notifies listeners, which must not see a property
+            // object that is still unbound.
+            if (isNewProperty)
+            {
+                DsnProperty.EffectProperty = effectProperty;
+            }
         }
 
         /// <summary>
@@ -109,7 +114,8 @@
         private static Effect GetEffect(EffectType effectType)
         {
             // Keep in step with GetInstance: SetEffect passes the effect made here to the property
-            // object made there, whose BindingEffect casts it to the matching effect type.
+            // object made there, whose BindingEffect casts it to the matching effect type. Null
+            // from here tells SetEffect to clear the element.
             if (effectType == EffectType.BlurEffect)
             {
                 return new System.Windows.Media.Effects.BlurEffect();
@@ -128,24 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the property object for an effect type, with its EffectType already set;
+        /// null for an unmapped type.
+        /// </summary>
         public static EffectPropertyBase GetInstance(EffectType effectType)
         {
+            EffectPropertyBase effectProperty;
             if (effectType == EffectType.BlurEffect)
             {
-                return new BlurEffectProperty();
+                effectProperty = new BlurEffectProperty();
             }
             else if (effectType == EffectType.DropShadowEffect)
             {
-                return new DropShadowEffectProperty();
+                effectProperty = new DropShadowEffectProperty();
             }
             else if (effectType == EffectType.Reflection)
             {
-                return new ReflectionEffectProperty();
+                effectProperty = new ReflectionEffectProperty();
             }
             else
             {
                 return null;
             }
+            // SetEffect compares this value to decide whether the object can be reused.
+            effectProperty.EffectType = effectType;
+            return effectProperty;
         }
 
         #endregion
